Profile slots in the main menu end up in the wrong place when the list changes again while they are still sliding. If a new slot appears and is dismissed before its neighbours have finished moving down, each neighbour jumps back to where it started and settles one step too high. Two removals in quick succession move the lower slots up only one step instead of two. Slots should always come to rest where the sum of the requested moves puts them, without a visible jump, and each name must stay with its slot throughout.

A slide is currently described by a direction in F_change_position, a start time in TimeStartChangePos, and initial_position as the point of departure. Update computes the destination afresh each frame as initial_position plus or minus 0.55, interpolates between the two, and only writes initial_position when the slide is over. That works as long as every slide finishes before the next one is requested.

Nothing guarantees that. When both flags are false, SetChangeStateAndPosition overwrites the direction and the start time whether or not a slide is running. The old destination is not stored anywhere, so the step in progress is forgotten. Because initial_position still holds the old resting place, the slot also snaps back there before it sets off again.

Take a neighbour resting at y 1.0 when a new slot appears above it. It heads for 0.45, and 0.15 s into the 0.3 s slide it is near 0.725. If the new slot is dismissed at that moment, the neighbour gets direction 1. Under the present lines it jumps back to 1.0 and climbs to 1.55, which is one full step above its proper place. Under the new lines it continues from about 0.725 and stops at 0.45 plus 0.55, which is 1.0 again.

The opposite case is two removals close together. A slot at y -1.0 is told to go up, and 0.15 s later it is told to go up again. Today the second request starts again from -1.0 and ends at -0.45, so a gap stays in the list. With the change, the second request adds its step to the pending destination, so the slot moves from about -0.725 to 0.10, which is two steps above its start.

These sequences are within reach of the menu. The name dialog dismisses a slot that is still being named by calling SetChangeStateAndPosition(2, false, true), and the delete confirmation makes the same call on the selected slot. I have not established how quickly a user can trigger the second call, but the slot's final position should not depend on that.

My approach is to store the slide's two end points, slide_start and slide_target, when the slide is requested. StartSlide begins from initial_position if the slot is at rest, exactly as now. If the slot is already moving, it begins from the current transform position and adds the new step to slide_target. The clock restarts in both cases, so an interrupted slide takes a fresh 0.3 s to reach its new destination.

I considered a queue that plays one step after another. It would also give correct positions, but opposite moves would play out in full, and a neighbour would finish going down before coming back up. I also considered ignoring requests during a slide, but that simply drops a step in a different way. Redirecting towards the accumulated destination is smaller than a queue and looks more natural.

The name needs the same care, because it is a separate object. The loops for appearing and disappearing currently ask compScriptText to slide on its own, and that script probably restarts its movement in the same way as the slot does. If I corrected only the slot, an interrupted slide could separate the name from its sprite. For these neighbour moves the slot therefore carries its name along, at an offset taken from the two initial_position values. Both values stay at the last resting places while a slide runs, so the offset is still right when a second request arrives halfway.

The public SetChangeStateAndPosition call with both flags false still moves only the slot. Another caller may pair it with a separate call on the name script, and if both scripts moved the name, it could travel two steps. Only the two loops in this class ask for the combined move. When that move ends, compScriptText.initial_position is updated as well, so whatever the name script does next starts from the right place.

The removal loop has a related weakness. It chooses the slots to move up by comparing the current transform heights, which are in-between values during a slide. In the first example, a dismissal in the same frame as the appearance finds the neighbour still at 1.0, level with the new slot, so the strict comparison skips it and it goes on down to 0.45. I compare the heights at which slots will come to rest instead. The neighbour then counts as 0.45 against 1.0 and is included. For slots that are not sliding, the compared value is still the transform height.

A jump must not leave a slide running. Today Update would carry on from the freshly written initial_position and move the slot one step away from where the jump put it. With stored end points it would be worse, because the slot would be dragged back towards its old destination. So a jump first completes any pending slide, which also puts the carried name at its destination and switches the collider back on, and then places the slot as before. If a caller positions the name itself before making the slot jump during a slide, that order still has to be checked.

Update also becomes simpler. The two branches differ only in the sign of the step, so a single interpolation between the stored points replaces them. This removes a small lag too: curProgressTime is assigned after the Lerp, so each frame is drawn with the previous frame's time. For a slide started at 10.00 with frames at 10.10 and 10.15, the second frame currently shows a third of the way, about 0.18 units. Reading Time.time directly shows half, 0.275 units. The slide still ends on the first frame at which 0.3 s have passed, and curProgressTime is no longer needed.

The rest of the slide contract stays the same. The collider is off from the request until the slide ends, initial_position changes only on completion, and a single uninterrupted slide covers 0.55 units between the same end points as today. I also give that distance a constant, because it is now applied where the request is made and both directions should share it.

Tests should pin down final positions rather than individual frames. One should interrupt a downward slide with an upward one and expect the starting height; another should request two upward moves and expect 1.10 units in total. Both should check that the name keeps its original offset from the slot and that the collider is enabled only at the end. A third should jump a slot during a slide and confirm that later frames leave it where the jump put it. It is also worth checking in the running menu that the name script leaves the name's position alone when it has no slide of its own.

@@ -45,7 +45,20 @@
 	private float TimeMDownFireOnce;
 	private ManagerGlobaLFunc PMClobalFunc;
 	private float TimeStartChangePos;
-	private float curProgressTime;
+	/// <summary>
+	/// Distance between two neighbouring slots, covered by one slide.
+	/// </summary>
+	private const float Def_step_player_profile = 0.55f;
+	private Vector3 slide_start;
+	/// <summary>
+	/// Where the running slide ends; a request made during the slide adds its step to this.
+	/// </summary>
+	private Vector3 slide_target;
+	/// <summary>
+	/// True while the running slide carries the name object along, name_offset away from the slot.
+	/// </summary>
+	private bool bslide_name;
+	private Vector3 name_offset;
 
 	/// <summary>
 	/// Finds the name object by index, so playerIndex 2 looks for "player_profile_name_2"; OnEnable
@@ -187,6 +200,8 @@
 	{
 		if (false == disappear) {
 			if (false != jump) {
+				// A slide still running would pull the slot away from the place set here.
+				FinishSlide();
 				Vector3 buf_pos = this.transform.position;
 				if (1 == direction) {
 					//appearing
@@ -201,9 +216,7 @@
 				this.transform.position = buf_pos;
 				initial_position = this.transform.position;
 			} else {
-				F_change_position = direction;
-				TimeStartChangePos = Time.time;
-				compColl2d.enabled = false;
+				StartSlide(direction, false);
 			}
 		} else { //false != disappear
 			if (1 == direction) {
@@ -228,8 +241,7 @@
 							if (compProfile.GetSelectedPlayerState()) {
 								compProfile.SetSelectedPlayerState(false);
 							}
-							compProfile.SetChangeStateAndPosition(2, false, false);
-							compProfile.compScriptText.SetChangeStateAndPosition(2, false, false);
+							compProfile.StartSlide(2, true);
 						}
 					}
 			} else if (2 == direction) {
@@ -245,9 +257,8 @@
 				foreach (GameObject obj in MainMenuGlobClass.ListPlayersProfile) {
 					if (obj.activeSelf) {
 						compProfile = (player_mm_profileClass)obj.GetComponent(typeof(player_mm_profileClass));
-						if (obj.transform.position.y < (this.transform.position.y)) {
-							compProfile.SetChangeStateAndPosition(1, false, false);
-							compProfile.compScriptText.SetChangeStateAndPosition(1, false, false);
+						if (compProfile.GetRestingY() < this.GetRestingY()) {
+							compProfile.StartSlide(1, true);
 						}
 					}
 				}
@@ -320,33 +331,80 @@
 		compColl2d.enabled = true;
 	}
 
+	/// <summary>
+	/// Starts a slide of one step, 1 means up and 2 means down. If a slide is already running, it
+	/// goes on from the current place and the new step is added to its target. moveName carries
+	/// the name object along with the slot.
+	/// </summary>
+	private void StartSlide(int direction, bool moveName)
+	{
+		if (0 == F_change_position) {
+			slide_start = initial_position;
+			slide_target = initial_position;
+		} else {
+			slide_start = this.transform.position;
+		}
+		if (1 == direction) {
+			slide_target.y += Def_step_player_profile;
+		} else if (2 == direction) {
+			slide_target.y -= Def_step_player_profile;
+		}
+		if (false != moveName) {
+			// Both initial positions keep the last resting places until a slide ends.
+			name_offset = compScriptText.initial_position - initial_position;
+			bslide_name = true;
+		}
+		F_change_position = direction;
+		TimeStartChangePos = Time.time;
+		compColl2d.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the slot, and the name if it is carried along, at a point of the slide.
+	/// </summary>
+	private void PlaceOnSlide(Vector3 position)
+	{
+		transform.position = position;
+		if (bslide_name) {
+			compTransformText.position = position + name_offset;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running slide at its target, which becomes the new initial_position. Does nothing
+	/// when the slot is still.
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (0 != F_change_position) {
+			F_change_position = 0;
+			PlaceOnSlide(slide_target);
+			initial_position = slide_target;
+			if (bslide_name) {
+				compScriptText.initial_position = slide_target + name_offset;
+				bslide_name = false;
+			}
+			compColl2d.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Height at which the slot stands, or will stand once its slide is over.
+	/// </summary>
+	private float GetRestingY()
+	{
+		return (0 == F_change_position) ? transform.position.y : slide_target.y;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Moves from initial_position toward 0.55 units above it; for example 0.15 s into a 0.3 s
-		// slide it is halfway, 0.275 units up. At the end it snaps to the target, which becomes
-		// the new initial_position for the next slide.
-		if (1 == F_change_position) {
-			Vector3 last_vector = this.initial_position;
-			last_vector.y += 0.55f;
-			transform.position = Vector3.Lerp(this.initial_position, last_vector, (curProgressTime - TimeStartChangePos)/Def_time_move_player_name);
-			curProgressTime = Time.time;
-			if (curProgressTime - TimeStartChangePos >= Def_time_move_player_name) {
-				F_change_position = 0;
-				transform.position = last_vector;
-				initial_position = last_vector;
-				compColl2d.enabled = true;
-			}
-		} else if (2 == F_change_position) {
-			Vector3 last_vector = this.initial_position;
-			last_vector.y -= 0.55f;
-			transform.position = Vector3.Lerp(this.initial_position, last_vector, (curProgressTime - TimeStartChangePos)/Def_time_move_player_name);
-			curProgressTime = Time.time;
-
-			if (curProgressTime - TimeStartChangePos >= Def_time_move_player_name) {
-				F_change_position = 0;
-				transform.position = last_vector;
-				initial_position = last_vector;
-				compColl2d.enabled = true;
+		// For example, 0.15 s into a 0.3 s slide the slot is halfway between the two points.
+		if (0 != F_change_position) {
+			float progress = (Time.time - TimeStartChangePos)/Def_time_move_player_name;
+			if (progress < 1.0f) {
+				PlaceOnSlide(Vector3.Lerp(slide_start, slide_target, progress));
+			} else {
+				FinishSlide();
 			}
 		}
 	}
